On the ordinal time axis, date ranges are not honoured at the edges. When a maximum date is set in a mode where items occupy slots, the axis ends at the start of the last qualifying item, so that item loses its slot, although it keeps it when no maximum is set. On an inverted axis, selecting a date range gives a window of zero width, and the visible minimum and maximum come out swapped or collapsed. The last item should be shown in full, with the axis range ending one index later, and reported dates should stay ordered and within the maximum. Inverted selections should cover the selected items.

The axis works in item indexes and translates dates at three points: when a minimum or maximum date becomes index bounds, when the visible pixels become visible dates, and when a date selection becomes a window rectangle. Each translation makes its own assumption about where the last item ends and which edge is on the left, and those assumptions disagree with each other.

The clearest disagreement is in how the upper index bound is chosen. Without a maximum date, `CategoryMode.Mode0` ends at `FastItemsSource.Count - 1` and every other mode ends at `FastItemsSource.Count`, and the comment says this is so the last item gets a full slot. As soon as `MaximumValue` is set, the backward scan overwrites that with the bare index of the last qualifying item, whatever the mode. The extra slot is gone.

Take five daily items from 1 to 5 January in a slotted mode. With no maximum the range is 0 to 5. With a maximum of 3 January the scan stops at index 2, so the range is 0 to 2 and item 2 begins exactly where the axis ends. Under the new lines the scan still finds index 2 but the slot is added, giving 0 to 3, and item 2 occupies the final third. In `Mode0` the slot count is zero, so the bound remains 2.

The slot cannot be added blindly. If the maximum precedes every date, the scan gives -1, and if minimum and maximum both fall in a gap between two dates, the last index is one below the first. Adding a slot there turns a negative span into a span of zero, which the axis most likely treats as a single centred item and not as an empty range. So I add it only when `newMax >= newMin`, and those empty cases keep the bounds they have today.

Once the upper bound can be a slot end, it stops being safe to read it as an item index. `UpdateActualRange` does that now: it clamps `ActualMaximum` to the column and looks up the date. For the January example the bound 3 would yield 4 January, past the configured maximum. I want one place that answers which item is last, taking the slot back off when the span is positive and clamping to the column. Then `ActualMaximumValue` stays at 3 January.

The visible range needs the same treatment. It takes the ceiling of the right edge and looks up that index whenever the column has it. Today that yields the last data date when there is no maximum, because index `Count` falls outside the column and the fallback is `ActualMaximumValue`. With a maximum, index 3 does exist in the column, so a fully zoomed-out view would report 4 January. Comparing against the last item of the range makes the configured end behave exactly as the end of the data does.

The interpolation just below has the same trap. If the view is zoomed entirely inside the last slot, say from 2.2 to 2.6, the left item is 2 and its neighbour is 3. Looking up 4 January as that neighbour would push the adjusted minimum to about 3 January plus 0.2 of a day, while the adjusted maximum stays at 3 January, giving a negative span. Bounding the neighbour by the last item makes the fallback `r` apply, and the left adjustment becomes zero. The lookup for the partly visible right item gets the same bound.

Inversion is the other half. `UpdateVisibleRange` unscales `viewport.Left` and `viewport.Right` and assumes the first is the lower index. On an inverted axis it is the higher one. With five items and edges that unscale to 3 and 1, the present code sets `VisibleMinimum` to 4 January and `VisibleMaximum` to 2 January. Fully zoomed out, in a slotted mode, the edges are 5 and 0, so the minimum falls back to the first date and the maximum is also the first date. Ordering the two values before the floor and ceiling fixes both: the first view reports 2 to 4 January, the second 1 to 5 January. The adjusted bounds follow from the same ordered values, so whatever picks label formats from their span should get a sensible non-negative one.

I could test `IsInverted` and swap on that, but comparing the two numbers is simpler and states the requirement directly. It also covers the gap case, where the index span is negative without any inversion. When the edges are already ordered nothing is swapped, so ordinary axes keep their current left and right.

The selection rectangle fails in the same way. It scales the start index as the left edge and `endIndex + 1` as the right edge, then clamps the difference at zero. With four items in a slotted mode, an inverted axis and a unit viewport, selecting items 1 to 2 gives edges 0.75 and 0.25, so the present result is left 0.75 with width 0. The new code takes the smaller edge as the left and the absolute difference as the width: left 0.25, width 0.5. Without inversion the edges are 0.25 and 0.75 and the result matches today's.

Dropping the clamp removes the protection for a selection that contains no item, so that case needs an explicit answer. When the last index is below the first, the rectangle keeps the start edge and has zero width. I leave `endIndex + 1` as it is in every mode; whether `Mode0` deserves a tighter right edge is a separate question, and a single selected point there would otherwise lose all its width.

Both the selection and the range code scan for the first index at or after a date and the last index at or before one. Since I am reworking what happens to those indexes, I want both callers to use one definition, including the results for no match: the column count in one direction and -1 in the other. I keep the linear scans. A binary search would be quicker, but it relies on sorted dates, which nothing in these lines checks. The one small shift is that the backward scan starts from the column's count instead of the source's count; these are probably always equal for a registered column.

What callers notice is limited. In slotted modes with a maximum date, `ActualMaximum` and the range-changed arguments are one higher, which is the convention the unbounded axis already uses, so code that draws from the bound should cope; that is still worth checking. On inverted axes `VisibleMinimum` and `VisibleMaximum` change to ordered values. When the view extends past a configured maximum, the visible maximum no longer reports later dates.

Tests should pin the January example in both kinds of mode, checking the index bounds together with `ActualMaximumValue` and `VisibleMaximum`, since fixing the first alone would break the other two. They should also cover a maximum before all dates and a range lying in a gap, both of which must keep their negative span. For inversion I would check the zoomed and fully zoomed-out visible ranges, the selection of items 1 to 2 above, and an empty selection returning zero width. A non-inverted selection with the same dates guards against a regression.

@@ -571,22 +571,20 @@
 			DateTime start = reversed ? selectionEnd : selectionStart;
 			DateTime end = reversed ? selectionStart : selectionEnd;
 
-			// first index at or after the start of the selection
-			int startIndex = 0;
-			while (startIndex < this.DateTimeColumn.Count && this.DateTimeColumn[startIndex] < start)
-				startIndex++;
-
-			// last index at or before the end of the selection
-			int endIndex = this.DateTimeColumn.Count - 1;
-			while (endIndex >= 0 && this.DateTimeColumn[endIndex] > end)
-				endIndex--;
+			int startIndex = this.FindFirstIndexAtOrAfter(start);
+			int endIndex = this.FindLastIndexAtOrBefore(end);
 
 			ScalerParams sp = new ScalerParams(new Rect(0, 0, 1, 1), new Rect(0, 0, 1, 1), this.IsInverted, this.SeriesViewer.EffectiveViewport);
-			double left = this.GetScaledValue(startIndex, sp);
-			// endIndex + 1 makes the selection include the whole last item slot; the width is
-			// clamped to zero when no item falls inside the selection.
-			double right = this.GetScaledValue(endIndex + 1, sp);
-			return new Rect(left, double.NaN, Math.Max(0, right - left), double.NaN);
+			double startEdge = this.GetScaledValue(startIndex, sp);
+			// endIndex + 1 makes the selection include the whole last item slot.
+			double endEdge = this.GetScaledValue(endIndex + 1, sp);
+
+			// The window has no width when no item falls inside the selection.
+			if (endIndex < startIndex)
+				return new Rect(startEdge, double.NaN, 0, double.NaN);
+
+			// On an inverted axis the end of the selection lies to the left of its start.
+			return new Rect(Math.Min(startEdge, endEdge), double.NaN, Math.Abs(endEdge - startEdge), double.NaN);
 		}
 		#endregion
 
@@ -671,6 +669,60 @@
 		private DateTime _MaximumValue = DateTime.MaxValue;
 
 
+		/// <summary>
+		/// Gets the number of index slots the axis range extends past its last item.
+		/// </summary>
+		/// <remarks>
+		/// In Mode0 the items are points and the range ends on the last one. In other modes every
+		/// item occupies a slot, so the range ends one index further.
+		/// </remarks>
+		private int TrailingSlots
+		{
+			get
+			{
+				return this.CategoryMode == CategoryMode.Mode0 ? 0 : 1;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first item dated at or after the given date.
+		/// </summary>
+		/// <param name="date">The date to look for.</param>
+		/// <returns>The index of the item, or the number of items when none qualifies.</returns>
+		private int FindFirstIndexAtOrAfter(DateTime date)
+		{
+			int index = 0;
+			while (index < this.DateTimeColumn.Count && this.DateTimeColumn[index] < date)
+				index++;
+			return index;
+		}
+
+		/// <summary>
+		/// Finds the last item dated at or before the given date.
+		/// </summary>
+		/// <param name="date">The date to look for.</param>
+		/// <returns>The index of the item, or -1 when none qualifies.</returns>
+		private int FindLastIndexAtOrBefore(DateTime date)
+		{
+			int index = this.DateTimeColumn.Count - 1;
+			while (index >= 0 && this.DateTimeColumn[index] > date)
+				index--;
+			return index;
+		}
+
+		/// <summary>
+		/// Gets the index of the last item inside the current axis range.
+		/// </summary>
+		/// <returns>The index of the item, or a negative value when the range ends before the first item.</returns>
+		private int GetLastItemIndex()
+		{
+			int index = this.ActualMaximum;
+			// Only a range that holds items has a trailing slot to take off.
+			if (this.ActualMaximum > this.ActualMinimum)
+				index -= this.TrailingSlots;
+			return Math.Min(index, this.DateTimeColumn.Count - 1);
+		}
+
 		private void UpdateActualRange()
 		{
 			// With no usable dates, the actual range spans every possible date.
@@ -684,7 +736,7 @@
 				// Index bounds are clamped to valid column positions before lookup; visible range
 				// is recomputed only when the bounding dates change.
 				int minIndex = Math.Max(0, Math.Min(this.ActualMinimum, this.DateTimeColumn.Count - 1));
-				int maxIndex = Math.Max(0, Math.Min(this.ActualMaximum, this.DateTimeColumn.Count - 1));
+				int maxIndex = Math.Max(0, this.GetLastItemIndex());
 
 				if (this.ActualMinimumValue != this.DateTimeColumn[minIndex] || this.ActualMaximumValue != this.DateTimeColumn[maxIndex])
 				{
@@ -717,12 +769,21 @@
 			sp.EffectiveViewportRect = this.GetCurrentEffectiveViewport();
 			double left = this.GetUnscaledValue(viewport.Left, sp);
 			double right = this.GetUnscaledValue(viewport.Right, sp);
-			// Floor and ceiling widen the visible span to whole items; out-of-range indexes fall
-			// back to the actual bounds.
+			// On an inverted axis the left edge of the viewport holds the higher index; the range
+			// is always worked out from the lower index to the higher one.
+			if (left > right)
+			{
+				double higher = left;
+				left = right;
+				right = higher;
+			}
+			// Floor and ceiling widen the visible span to whole items; indexes outside the column
+			// or past the last item of the axis range fall back to the actual bounds.
+			int lastItem = this.GetLastItemIndex();
 			int leftI = (int)Math.Floor(left);
 			int rightI = (int)Math.Ceiling(right);
-			DateTime l = leftI >= 0 && leftI < this.DateTimeColumn.Count ? this.DateTimeColumn[leftI] : this.ActualMinimumValue;
-			DateTime r = rightI >= 0 && rightI < this.DateTimeColumn.Count ? this.DateTimeColumn[rightI] : this.ActualMaximumValue;
+			DateTime l = leftI >= 0 && leftI <= lastItem ? this.DateTimeColumn[leftI] : this.ActualMinimumValue;
+			DateTime r = rightI >= 0 && rightI <= lastItem ? this.DateTimeColumn[rightI] : this.ActualMaximumValue;
 			DateTime l2 = l;
 			DateTime r2 = r;
 			// The adjusted bounds interpolate time within the partly visible item. Example: left =
@@ -730,13 +791,13 @@
 			if (left > leftI)
 			{
 				int rI = leftI + 1;
-				DateTime rr = rI >= 0 && rI < this.DateTimeColumn.Count ? this.DateTimeColumn[rI] : r;
+				DateTime rr = rI >= 0 && rI <= lastItem ? this.DateTimeColumn[rI] : r;
 				l2 = l + TimeSpan.FromMilliseconds((rr - l).TotalMilliseconds * (left - leftI));
 			}
 			if (right < rightI)
 			{
 				int lL = rightI - 1;
-				DateTime ll = lL >= 0 && lL < this.DateTimeColumn.Count ? this.DateTimeColumn[lL] : l;
+				DateTime ll = lL >= 0 && lL <= lastItem ? this.DateTimeColumn[lL] : l;
 				r2 = r - TimeSpan.FromMilliseconds((r - ll).TotalMilliseconds * (rightI - right));
 			}
 			this.AdjustedVisibleMinimum = l2;
@@ -969,41 +1030,19 @@
 			int newMin = 0;
 			if (this.MinimumValue != DateTime.MinValue)
 			{
-				// advance until the value meets or first exceeds the range
-				int i = -1;
-				// newMin becomes the first index dated at or after MinimumValue, or Count when
-				// none qualify.
-				while (++i < this.DateTimeColumn.Count)
-				{
-					if (this.DateTimeColumn[i] >= this.MinimumValue)
-					{
-						break;
-					}
-				}
-				newMin = i;
-			}
-
-			int newMax;
-			// ValueIntersection ends at the last index; other modes extend one slot further so the
-			// last item gets a full slot.
-			if (this.CategoryMode == CategoryMode.Mode0)
-				newMax = this.FastItemsSource.Count - 1;
-			else
-				newMax = this.FastItemsSource.Count;
+				newMin = this.FindFirstIndexAtOrAfter(this.MinimumValue);
+			}
+
+			// Mode0 ends at the last index; other modes extend one slot further so the last item
+			// gets a full slot.
+			int newMax = this.FastItemsSource.Count - 1 + this.TrailingSlots;
 			if (this.MaximumValue != DateTime.MaxValue)
 			{
-				// retreat until the value meets or first falls below the range
-				int i = this.FastItemsSource.Count;
-				// newMax becomes the last index dated at or before MaximumValue, or -1 when none
-				// qualify.
-				while (i-- > 0)
-				{
-					if (this.DateTimeColumn[i] <= this.MaximumValue)
-					{
-						break;
-					}
-				}
-				newMax = i;
+				newMax = this.FindLastIndexAtOrBefore(this.MaximumValue);
+				// The last item inside the bounds gets its full slot as well. Bounds that hold no
+				// item keep their negative span, so they are not mistaken for a single item.
+				if (newMax >= newMin)
+					newMax += this.TrailingSlots;
 			}
 
 			// The range event is raised with the new bounds already set, then the date range and
